The gameplay tests keep spelling out a held action as three raw commands: press with a 1, wait, release with a 0. That is noisy to read, and it only ever holds an action at full strength in one direction. As a result the flight test proves that pitch, roll and yaw turn the ship one way, but never that holding an axis the other way turns it back. I want a short way to hold an action for a time at a chosen value. I also want the flight test to check that opposite turns undo the earlier ones.

Today the tests send input to the game through Play.Do, which takes text commands such as "Yaw 1", "wait 0.48" and "Yaw 0". The only helper on top of that for actions is Press, which turns each action into a press and an immediate release. Anything held for a while is written out by hand as a press, a wait and a release. That pattern appears in the flight test for the throttle and for each of the three turn axes, in the experience test for the throttle, and in the pause test. Every copy repeats the action name twice and hard-codes the value 1.

The hard-coded 1 is the real gap. Yaw, Pitch and Roll are axes, so a value of -1 should turn the ship the other way. Nothing checks that. The flight test yaws, rolls and pitches by 30 degrees and measures each against the vectors saved before it. It never shows that the negative half of any axis works, or that the rates are the same in both directions. A broken sign on one axis, or a lopsided rate, would pass every test in the file.

I want a helper, Hold, that takes the action name, the number of seconds and an optional value that defaults to 1. It sends the press at that value, the wait and the release at 0 in one Play.Do call, and it returns the screen that call returns. The default keeps every existing use a plain full press. Passing -1 holds an axis the other way.

I could add a negative-value overload to Press instead, but Press means press-and-release with no wait in between. Giving it a duration would blur what it does at its current call sites. I could also leave the raw strings and write "Yaw -1" by hand. That fixes the coverage, but it adds more copies of the three-command pattern. It also keeps the number formatting in each test, which is the next point.

The helper has to build "wait 0.48" from a float. The existing dialogue test already interpolates a float straight into a wait command. That uses the machine's culture, so on a machine with a comma decimal separator it would send "wait 0,48". Inside Hold I format both the value and the seconds with the invariant culture, so 0.48f becomes "0.48" and -1f becomes "-1" everywhere. I write the culture type's full name rather than adding a using, because it is used in this one place.

Replacing the existing sequences must not change what they check. Play.Do returns the screen after the last command it runs, and I expect a call with several commands to behave like those commands sent in separate calls. So "IncreaseThrottle 1", "wait 0.98", "IncreaseThrottle 0", "wait 3" becomes Hold("IncreaseThrottle", 0.98f) followed by Play.Do("wait 3"). The screen read afterwards should be the same one. The experience test's throttle, 3 s held and 5 s waited, becomes a Hold and a wait in the same way. The pause test's opening press, held 0.5 s with no wait after it, becomes a single Hold whose returned screen takes the place of the old one. I leave the other raw sequences alone, such as the two DecreaseThrottle presses and the cargo test's throttle. They still work, and converting them adds nothing to this purpose.

For the new check, the flight test needs the original forward and up vectors, because the current code overwrites forward and up as it goes. I save startForward and startUp first, then start forward and up from them. The three existing turns and their asserts stay as they are, only written with Hold. Then I undo the turns in reverse order. Pitch at -1 for 0.38 s should bring the nose back onto the forward vector saved after the yaw, and leave up unchanged. Roll at -1 for 0.48 s should keep the nose there and swing up by 30 degrees from the rolled up vector, back to the original. Yaw at -1 for 0.48 s should then put the nose back on startForward. Undoing in reverse order matters, because the turns are about the ship's own axes and do not commute.

The expected values follow from the existing comments. Yaw and roll turn at about 62.5 degrees a second, so 0.48 s gives 30 degrees, and pitch at about 79 degrees a second gives 30 degrees in 0.38 s. A reverse hold of the same length should turn the same 30 degrees back. Today the flight test ends with the nose 30 degrees off the forward vector saved after the yaw, and never looks again. With the new lines it ends with Vector3.Angle(startForward, t.forward) and Vector3.Angle(startUp, t.up) both at 0, checked to the nearest degree. Those are the same precision and the same Assert.Equal form as the existing turn checks.

One edge case is that the ship is still backing off at -15 m/s during these turns. Position does not enter any of the angle checks, so that is harmless. Another is whether Play.Do accepts a negative value for an axis. It parses the number after the action name, and I expect it to take -1 as readily as 1, but the new asserts are what pin that down. If the negative direction were ignored, the angle after the reverse pitch would stay at 30 instead of 0 and the test would fail there. That is exactly the failure the new check is meant to catch.

@@ -42,6 +42,18 @@
             Play.Do(actions.SelectMany(a => new[] { a + " 1", a + " 0" }).ToArray());
 
         /// <summary>
+        /// Holds an action at the given value for that many seconds, then releases it. The value
+        /// defaults to a full press; -1 holds an axis such as Yaw the other way.
+        /// </summary>
+        private static string Hold(string action, float seconds, float value = 1f)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // Numbers are written with a point whatever the machine's culture, so 0.48 s is sent
+            // as "wait 0.48" and not "wait 0,48".
+            return Play.Do($"{action} {value.ToString(invariant)}", $"wait {seconds.ToString(invariant)}", action + " 0");
+        }
+
+        /// <summary>
         /// This is looked up again on each use, so after a scene load it gives the new scene's ship
         /// rather than one kept from before.
         /// </summary>
@@ -131,7 +143,8 @@
             // Holding IncreaseThrottle for 0.98 s is expected to give a throttle of 0.50, and the
             // 3 s wait lets the speed settle at 25 m/s, half the 50 m/s full throttle gives before
             // the level test's 1.1 bonus.
-            var s = Play.Do("IncreaseThrottle 1", "wait 0.98", "IncreaseThrottle 0", "wait 3");
+            Hold("IncreaseThrottle", 0.98f);
+            var s = Play.Do("wait 3");
             Assert.Equal("0.50", Show(s, "ThrottleForward"));
             Assert.Equal("25 m/s", Show(s, "Speed"));
             Assert.Equal(0.5f, Parameter("Engine", "Throttle"), 2);
@@ -161,22 +174,36 @@
             Assert.Equal(0.5f, Parameter("Engine", "Throttle"), 2);
 
             var t = Player.transform;
-            Vector3 forward = t.forward, up = t.up;
+            Vector3 startForward = t.forward, startUp = t.up;
+            Vector3 forward = startForward, up = startUp;
             // Each axis is held just long enough to turn 30 degrees, checked to the nearest
             // degree: yaw and roll take 0.48 s (about 62.5 degrees/s), and pitch takes 0.38 s
             // (about 79 degrees/s).
-            Play.Do("Yaw 1", "wait 0.48", "Yaw 0");
+            Hold("Yaw", 0.48f);
             Assert.Equal(30f, Vector3.Angle(forward, t.forward), 0);
             Assert.Equal(0f, Vector3.Angle(up, t.up), 0);
             forward = t.forward;
-            Play.Do("Roll 1", "wait 0.48", "Roll 0");
+            Hold("Roll", 0.48f);
             Assert.Equal(0f, Vector3.Angle(forward, t.forward), 0);
             Assert.Equal(30f, Vector3.Angle(up, t.up), 0);
             up = t.up;
             // Pitch is measured against the forward vector saved after the yaw, since the roll
             // left it unchanged.
-            Play.Do("Pitch 1", "wait 0.38", "Pitch 0");
+            Hold("Pitch", 0.38f);
             Assert.Equal(30f, Vector3.Angle(forward, t.forward), 0);
+
+            // Holding each axis the other way for the same time turns it back. Undone in reverse
+            // order, pitch, roll and yaw bring the nose and the up vector back to where they
+            // started, to the nearest degree.
+            Hold("Pitch", 0.38f, -1f);
+            Assert.Equal(0f, Vector3.Angle(forward, t.forward), 0);
+            Assert.Equal(0f, Vector3.Angle(up, t.up), 0);
+            Hold("Roll", 0.48f, -1f);
+            Assert.Equal(0f, Vector3.Angle(forward, t.forward), 0);
+            Assert.Equal(30f, Vector3.Angle(up, t.up), 0);
+            Hold("Yaw", 0.48f, -1f);
+            Assert.Equal(0f, Vector3.Angle(startForward, t.forward), 0);
+            Assert.Equal(0f, Vector3.Angle(startUp, t.up), 0);
         }
 
         [Fact]
@@ -495,7 +522,8 @@
             // The music's LevelUp parameter is 1, and the splash shows level 3.
             Assert.Equal(1f, Parameter("MusicController", "LevelUp"));
 
-            s = Play.Do("IncreaseThrottle 1", "wait 3", "IncreaseThrottle 0", "wait 5");
+            Hold("IncreaseThrottle", 3f);
+            s = Play.Do("wait 5");
             Assert.Equal("55 m/s", Show(s, "Speed"));                     // 50 m/s x 1.1
             Assert.Null(Show(s, "LevelUpLevel"));                         // the splash has faded
         }
@@ -578,7 +606,7 @@
         public void StartPausesAndResumesSelectLeavesForTheMenuAndDeathStoresTheScore()
         {
             Play.Scene("SpaceEnvironment");
-            var s = Play.Do("IncreaseThrottle 1", "wait 0.5", "IncreaseThrottle 0");
+            var s = Hold("IncreaseThrottle", 0.5f);
             // While paused, the header line ends with "(paused) ==" and the speed shown stays the
             // same over 2 s.
             s = Press("Start");
